Several commands on the overview fail silently or badly. A quick view or delete chosen without a usable cell does nothing, and an error while deleting escapes without saying whether the tax period is gone. An empty year box turns the displayed range into year 0, and an unreadable one stops the year boxes from working afterwards. A company with no tax years on record can break the tax year description.

Users should be told why a menu command did not run or complete. The last valid year range should stay in force, and the description should fall back to the period's start year.

I start from what the user experiences. The three quick view handlers each test _rightClickTag and call SetQuickViewProps only when it is set. When it is null the click is swallowed: the menu closes, the view stays as it was, and nothing explains that the command needed a cell. That is a failure without a message, and the remedy is simply to say so.

The delete handler has the same silent path, and a second one. When the tag exists but its TaxPeriod is null, the handler returns without a word. To someone who has just chosen delete, that is worse than a missing quick view, because they may believe that something was removed.

The order inside the delete handler is also wrong. The initializer reads _rightClickTag.Calculation.ID and _rightClickTag.Company.Name before the check on TaxPeriod. If a cell carries no period, it may well carry no calculation either, and then the handler probably throws a null reference before it reaches the line meant to stop it. Testing the period first removes that risk and avoids building a dialog that is never shown.

Next is what happens when the work itself fails. form.Init and form.ShowDialog run unprotected, and Init presumably loads data, so it is the likeliest to throw. DoRefresh runs after a successful delete and can fail too. Today both failures leave the handler as the same kind of raw exception, although they mean opposite things: in one case the delete did not complete, in the other the period is gone and only the grid is stale.

I therefore keep a local deleted, which starts false and takes the value of form.DeleteSuccessful once the dialog closes. One try block covers the dialog and the refresh, and the catch picks its wording from deleted. If Init throws "Timeout expired", the user reads "Deleting the tax period did not complete: Timeout expired". If the refresh throws the same text after a delete, the user reads "The tax period was deleted, but the overview could not be refreshed: Timeout expired".

Catching Exception is broad, and I weigh that. This is the outermost handler for a menu click, I do not know which exception types the data layer raises, and every one of them needs the same answer for the user. The cost is that an application-wide handler, if there is one, no longer sees these errors, so the exception's own message has to be part of the text. I do not put the same catch around SetQuickViewProps, since a failure there has no half-finished outcome to explain.

ValidateDatesSelection has a different kind of problem. It sets _checkingDates to true, then converts both selected items, and only clears the flag on its last line. Convert.ToInt32 throws a FormatException on text that is not a number. If an item reads "All", the exception leaves the flag set, and from then on every call returns at the first check. The boxes still move, but _displayYearStart and _displayYearEnd never follow them again.

The empty selection does not throw, which makes it easier to miss. Convert.ToInt32 gives 0 for a null object. With start "2020" and nothing selected as the end year, the comparison 2020 > 0 holds, the start becomes 0, the code tries to select "0" in the start box, and the stored range is 0 to 0. With the start empty and the end "2019", the range becomes 0 to 2019. Neither is a range that anyone picked.

Under the new lines both items go through int.TryParse before the flag is touched. If either cannot be read, the method returns and the stored range stays as it was: a range of 2018 to 2021 is still 2018 to 2021 after the end box is emptied. For readable years the result does not change, so start 2021 with end 2019 still becomes 2019 to 2019, and the start box is still moved to match.

I go through Convert.ToString on the selected item because SelectedItem is an object and may be null, which yields an empty string and a failed parse. I show no message here. A box is probably without a selection for a moment while the lists are being filled, and the grid filtering code calls this method as well as the combo handlers, so a warning would appear when nobody has done anything wrong. Keeping the last good range is the quieter and more accurate answer.

Parsing first is not enough to protect the flag. Assigning cmbStartYear.SelectedItem raises events, and whatever listens to them can throw while _checkingDates is true. So the assignments sit in a try block whose finally clears the flag. The exception still surfaces, but the year boxes keep working afterwards.

The tax year lookup indexes _taxYears by CompanyID directly. The indexer suggests a dictionary, in which case a company without an entry probably raises KeyNotFoundException. The comment at the top says the description falls back to the period's start year, and a company with no tax years is a plain case of no match. I catch that one exception and let the method reach its existing null return. For company 7 without an entry and a period from 1 April to 30 June 2020, the lookup ends in an exception today; with the catch it gives null, and the description should then read "2020". A ContainsKey test would also do, but the catch relies on nothing beyond the indexing already used here. The delete dialog fills TaxYearName from the same description, so it also gains from this.

For the messages I want one small method that shows a warning box owned by the control, so the caption and icon are the same everywhere, and one that checks the tag for the three quick views, so the hint is written once. The quick view strings "group>RTC", "RTL" and "RTC" are passed on exactly as they are. The signatures of the handlers and of the lookup stay the same, so callers are unaffected. The header comment needs to mention the messages, the ignored selection and the missing company, because its present wording covers none of them.

Tests should pin down the range first: an empty or non-numeric box leaves both stored years alone, a valid choice made afterwards is taken up, and 2021 with 2019 still gives 2019 for both. For the lookup, a company without an entry should yield the start year, while a period contained in a tax year still yields that year's description. The delete paths are worth checking by hand: no cell, a cell without a period, a cancelled dialog that must not refresh, a failing Init, and a failing refresh after a successful delete.

@@ -1,13 +1,15 @@
 /*
  * Handles the overview grid's right-click menu, the start and end year combo boxes, and lookup of
- * the tax year that contains a company's tax period. Menu handlers act only while _rightClickTag
- * is set: they either switch the quick view through SetQuickViewProps or open a delete dialog and
- * call DoRefresh after a successful delete. Both year combos go through ValidateDatesSelection,
- * which keeps the start year no later than the end year and stores the range in _displayYearStart
- * and _displayYearEnd. GetTaxYearDescription searches _taxYears for the company and falls back to
- * the period's start year.
+ * the tax year that contains a company's tax period. Menu handlers need _rightClickTag: they
+ * either switch the quick view through SetQuickViewProps or open a delete dialog and call DoRefresh
+ * after a successful delete. A message is shown when there is nothing to act on or a delete fails.
+ * Both year combos go through ValidateDatesSelection, which ignores an unreadable selection, keeps
+ * the start year no later than the end year and stores the range in _displayYearStart and
+ * _displayYearEnd. GetTaxYearDescription searches _taxYears for the company and falls back to the
+ * period's start year, also when the company has no entry.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Reactive;
@@ -76,21 +78,17 @@
 
    void combinedRTCToolStripMenuItem_Click(object sender, EventArgs e)
    {
-      // Each quick-view command needs a right-clicked cell and does nothing when none is recorded.
-      if(_rightClickTag != null)
-         SetQuickViewProps("group>RTC");
+      SwitchQuickViewForClickedCell("group>RTC");
    }
 
    private void rTLToolStripMenuItem_Click_1(object sender, EventArgs e)
    {
-      if(_rightClickTag != null)
-         SetQuickViewProps("RTL");
+      SwitchQuickViewForClickedCell("RTL");
    }
 
    private void rTCToolStripMenuItem_Click_1(object sender, EventArgs e)
    {
-      if(_rightClickTag != null)
-         SetQuickViewProps("RTC");
+      SwitchQuickViewForClickedCell("RTC");
    }
 
    private void bntRefreshOverview_Click(object sender, EventArgs e)
@@ -104,16 +102,27 @@
       // again, so the flag makes that nested call return at once.
       if(_checkingDates)
          return;
+      // An empty or non-numeric selection is no year, so the last valid range stays in force.
+      int oldStartYear;
+      int oldToYear;
+      if(!int.TryParse(Convert.ToString(cmbStartYear.SelectedItem), out oldStartYear)
+         || !int.TryParse(Convert.ToString(cmbToYear.SelectedItem), out oldToYear))
+         return;
       _checkingDates = true;
-      int oldStartYear = Convert.ToInt32(cmbStartYear.SelectedItem);
-      int oldToYear = Convert.ToInt32(cmbToYear.SelectedItem);
-      // The start year is pulled down to the end year and the end year is never changed. For
-      // example, start 2021 and end 2019 become 2019–2019.
-      if(oldStartYear > oldToYear)
-         { oldStartYear = oldToYear; cmbStartYear.SelectedItem = oldStartYear.ToString(); }
-      _displayYearStart = oldStartYear;
-      _displayYearEnd = oldToYear;
-      _checkingDates = false;
+      try
+      {
+         // The start year is pulled down to the end year and the end year is never changed. For
+         // example, start 2021 and end 2019 become 2019–2019.
+         if(oldStartYear > oldToYear)
+            { oldStartYear = oldToYear; cmbStartYear.SelectedItem = oldStartYear.ToString(); }
+         _displayYearStart = oldStartYear;
+         _displayYearEnd = oldToYear;
+      }
+      finally
+      {
+         // A flag left set would make every later call return without updating the range.
+         _checkingDates = false;
+      }
    }
 
    private void cmbStartYear_SelectedIndexChanged(object sender, EventArgs e)
@@ -141,10 +150,17 @@
    {
       // The first tax year whose dates fully contain the period wins, with inclusive bounds. For
       // example, a period from 1 April to 30 June matches a year from 1 January to 31 December.
-      foreach(TaxYear taxYear in _taxYears[CompanyID])
-      {
-         if(taxPeriod.StartDate >= taxYear.StartDate && taxPeriod.EndDate <= taxYear.EndDate)
-            return(taxYear);
+      try
+      {
+         foreach(TaxYear taxYear in _taxYears[CompanyID])
+         {
+            if(taxPeriod.StartDate >= taxYear.StartDate && taxPeriod.EndDate <= taxYear.EndDate)
+               return(taxYear);
+         }
+      }
+      catch(KeyNotFoundException)
+      {
+         // A company without an entry has no matching tax year, so null is returned below.
       }
 
       // Null is returned when no tax year contains the whole period, including a period that
@@ -173,7 +189,21 @@
 
    private void deleteCalculationToolStripMenuItem_Click(object sender, EventArgs e)
    {
-      if(_rightClickTag != null)
+      if(_rightClickTag == null)
+      {
+         ShowOverviewWarning("Right-click a tax period in the overview before choosing delete.");
+         return;
+      }
+      // The period is checked before the calculation and company are read, because without a
+      // period there is nothing to delete.
+      if(_rightClickTag.TaxPeriod == null)
+      {
+         ShowOverviewWarning("The selected cell has no tax period, so nothing was deleted.");
+         return;
+      }
+
+      bool deleted = false;
+      try
       {
          DeleteTaxPeriod form = new DeleteTaxPeriod
             {
@@ -182,18 +212,37 @@
                TaxYearName = GetTaxYearDescription(_rightClickTag.TaxPeriod, _rightClickTag.Company.ID),
             };
 
-         // Without a tax period the form is built but never shown, and nothing is deleted.
-         if(_rightClickTag.TaxPeriod == null)
-            return;
          form.PeriodName = _rightClickTag.TaxPeriod.Description;
          form.TaxPeriodID = _rightClickTag.TaxPeriod.ID;
          form.Init();
          form.ShowDialog();
          // The grid is refreshed only after a confirmed delete, so cancelling leaves the view
          // unchanged.
-         if(form.DeleteSuccessful)
+         deleted = form.DeleteSuccessful;
+         if(deleted)
             DoRefresh();
       }
+      catch(Exception ex)
+      {
+         // The user must know whether the period is gone or only the grid is out of date.
+         ShowOverviewWarning((deleted
+            ? "The tax period was deleted, but the overview could not be refreshed: "
+            : "Deleting the tax period did not complete: ") + ex.Message);
+      }
+   }
+
+   void SwitchQuickViewForClickedCell(string quickView)
+   {
+      // Each quick-view command needs a right-clicked cell and says so when none is recorded.
+      if(_rightClickTag == null)
+         ShowOverviewWarning("Right-click a cell in the overview before choosing a quick view.");
+      else
+         SetQuickViewProps(quickView);
+   }
+
+   void ShowOverviewWarning(string message)
+   {
+      MessageBox.Show(this, message, "Overview", MessageBoxButtons.OK, MessageBoxIcon.Warning);
    }
    #endregion Helper Methods
 
